Several journeys in the access tests let the user choose whether a code or username goes by SMS or by email, yet each is finished with only one of the two. Two-factor log-in completes only after email, sign-up only by SMS, and the forgotten username only by email, so a break in the other choice would go unnoticed. Please have all three journeys completed with each choice, and check that both are offered. The forgotten-password check that no sending choice appears should also stop depending on button wording that nothing else confirms.

The two-factor test walks through both ways of sending a code, but only one of them carries the user in. Its steps tap By SMS, ask for a new code, tap By Email, and only then type the code and tap Submit. The SMS choice is therefore proved to open VerificationCodeEnterPage and nothing more. If a code chosen by SMS stopped signing the user in, this test would still pass, because the code it submits always follows the email choice.

The other two journeys have the same gap, each in its own direction. Sign-up has "tap By SMS" written into its steps and never sees email. The forgotten username has "tap By Email" written in and never sees SMS. Between them the tests touch both labels, which makes the coverage look fuller than it is, since no single journey is completed with both.

A related weakness sits in the forgotten-password test. It ends by asserting that the last screen does not contain `button "By`. An absence check is only as good as the text it looks for. If the way buttons are written on a screen changed, or their labels no longer began with By, that assertion would pass for the wrong reason. Nothing in the present assertions around it confirms that the text ever appears on a screen where the choice is offered.

For sign-up and the forgotten username I turn the existing facts into theories with a `method` parameter and build the step as `"tap " + method`. Every assertion they hold stays, at the same screen index, because the number of steps does not change. Copying each test for the second method would also work, but sign-up has a long list of steps and the two copies would soon drift apart. Two `InlineData` rows say exactly what differs and keep the method in the test name when one of them fails.

The two-factor test is different, because its value lies in the detour: asking for a new code, and seeing Submit disabled for three digits and enabled for four. Parameterising it would blur that. I leave its steps as they are and add a short theory beside it that goes straight from the method to the code to Submit. It checks that the code page comes up at `screens[5]` and that the journey ends on TermsOfUseDisclaimerPage.

For the offer itself I add a constant, `MethodButton`, holding the same `button "By` text that the forgotten-password test uses now, and a helper that requires that text followed by SMS and by Email. The forgotten-password assertion then uses the constant. Its value is unchanged, so the check is as strict as before, but it now shares its wording with three positive checks. If the wording goes out of date, the positive checks fail and point at the constant. I keep the constant without a trailing space, since adding one would narrow what the absence check catches.

Take the forgotten username as an example. Today there is one run, whose final step is "tap By Email", and it expects LoginPage with "Your username has been sent successfully". With the theory, the row "By Email" produces that very step and the same expectations, while the row "By SMS" produces "tap By SMS" and has to reach the same page and message. The question about how to receive the username is still read from `screens[5]`, and the two buttons are now looked for on that screen too.

Sign-up works the same way. With "By SMS" the steps are identical to the present ones. With "By Email" only the first step of that group changes, so the credentials page is still expected at `screens[8]`, the new username at `screens[11]` and the saved alert at `screens[14]`. The buttons are checked at `screens[4]`, where the Register title with SendByMethodPage is already asserted.

Some of this rests on the app rather than on the tests. All three journeys show a page named SendByMethodPage or ask the same kind of question, so they probably offer the same pair of buttons, and the mock services probably accept the code 1234 whichever way it is sent. The confirmation after sending a username by SMS is probably worded as it is for email. Those points still have to be checked by running the new rows; if one fails, it shows a real difference between the choices that deserves a decision. The helper leaves the closing quote off the label, so a button that carries more text after SMS or Email still matches.

Each row needs a clean data directory, otherwise the second row could start from what the first left behind. The directory is created in an instance field, and xUnit builds a new instance for each theory row just as it does for each fact, so nothing has to change there. The comment on that field speaks only of tests, so I word it to include theory rows, which is now the case a reader is likely to wonder about.

@@ -29,10 +29,26 @@
         private static readonly string[] Identity = { "type Customer 920839057", "type Postcode SW1A 1AA", "tap Next" };
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts with its own empty data
-        /// folder.
+        /// How the buttons for choosing a way of sending begin on a screen. The checks that they
+        /// are offered and the check that they are not share it, so the latter cannot pass merely
+        /// because the wording has changed.
+        /// </summary>
+        private const string MethodButton = "button \"By";
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and for each row of a theory, so every run
+        /// starts with its own empty data folder.
         /// </summary>
         private readonly string _data = Phone.NewDataDirectory();
+
+        /// <summary>
+        /// Checks that the screen lets the user choose between SMS and email.
+        /// </summary>
+        private static void AssertOffersBothMethods(string screen)
+        {
+            Assert.Contains(MethodButton + " SMS", screen);
+            Assert.Contains(MethodButton + " Email", screen);
+        }
 
         [Fact]
         public void Two_factor_log_in_sends_a_code_and_the_code_signs_in()
@@ -42,11 +58,25 @@
             var screens = Phone.Run(_data, LogInTwoFactor, new[] { "tap By SMS", "tap Generate new code", "tap By Email", "type Code 123", "type Code 1234", "tap Submit" });
 
             Assert.Contains("[SendByMethodPage]", screens[4]);
+            AssertOffersBothMethods(screens[4]);
             Assert.Contains("To complete your sign in we will send you a verification code.", screens[4]);
             Assert.Contains("[VerificationCodeEnterPage]", screens[5]);
             Assert.Contains("[SendByMethodPage]", screens[6]);
             Assert.Contains("button \"Submit\" (disabled)", screens[8]);
             Assert.DoesNotContain("(disabled)", screens[9]);
+            Assert.Contains("[TermsOfUseDisclaimerPage]", screens.Last());
+        }
+
+        [Theory]
+        [InlineData("By SMS")]
+        [InlineData("By Email")]
+        public void Two_factor_code_signs_in_whichever_way_it_is_sent(string method)
+        {
+            // Straight through with one method, so each is seen to sign the user in without the
+            // other having been chosen first.
+            var screens = Phone.Run(_data, LogInTwoFactor, new[] { "tap " + method, "type Code 1234", "tap Submit" });
+
+            Assert.Contains("[VerificationCodeEnterPage]", screens[5]);
             Assert.Contains("[TermsOfUseDisclaimerPage]", screens.Last());
         }
 
@@ -83,16 +113,20 @@
             Assert.Contains("[SelectPlanPage]", screens.Last());
         }
 
-        [Fact]
-        public void Sign_up_registers_the_member_with_a_chosen_username()
+        [Theory]
+        [InlineData("By SMS")]
+        [InlineData("By Email")]
+        public void Sign_up_registers_the_member_with_a_chosen_username(string method)
         {
             // After the code step the default username is changed to newmember1 before the
-            // password is set; the final alert is dismissed with OK.
+            // password is set; the final alert is dismissed with OK. The way the code is sent
+            // makes no difference to the steps that follow.
             var screens = Phone.Run(_data, new[] { "tap Sign up" }, Identity,
-                                    new[] { "tap By SMS", "type Code 1234", "pick Two Yes", "tap Submit", "tap Change username", "type Username newmember1", "tap Save" },
+                                    new[] { "tap " + method, "type Code 1234", "pick Two Yes", "tap Submit", "tap Change username", "type Username newmember1", "tap Save" },
                                     new[] { "type Password Secret123", "type Repeat Secret123", "tap Confirm", "answer OK" });
 
             Assert.Contains("== Register [SendByMethodPage]", screens[4]);
+            AssertOffersBothMethods(screens[4]);
             Assert.Contains("[RegisterAndSetCredentialsPage]", screens[8]);
             Assert.Contains("Username\nnewmember1", screens[11]);
             Assert.Contains("! alert \"Information\": Successfully saved", screens[14]);
@@ -128,12 +162,16 @@
             Assert.Contains("New password fields do not match.", screens.Last());
         }
 
-        [Fact]
-        public void A_forgotten_username_is_sent_and_the_user_is_back_at_log_in()
+        [Theory]
+        [InlineData("By SMS")]
+        [InlineData("By Email")]
+        public void A_forgotten_username_is_sent_and_the_user_is_back_at_log_in(string method)
         {
-            var screens = Phone.Run(_data, new[] { "tap Forgotten", "tap Forgotten username" }, Identity, new[] { "tap By Email" });
+            // Choosing the method is the last step: no code is asked for on this journey.
+            var screens = Phone.Run(_data, new[] { "tap Forgotten", "tap Forgotten username" }, Identity, new[] { "tap " + method });
 
             Assert.Contains("Please select how you would like to receive your username:", screens[5]);
+            AssertOffersBothMethods(screens[5]);
             Assert.Contains("[LoginPage]", screens.Last());
             Assert.Contains("Your username has been sent successfully", screens.Last());
         }
@@ -147,7 +185,7 @@
 
             Assert.Contains("== Forgotten Password [SendByMethodPage]", screens.Last());
             Assert.Contains("Please contact us to update your details.", screens.Last());
-            Assert.DoesNotContain("button \"By", screens.Last());
+            Assert.DoesNotContain(MethodButton, screens.Last());
         }
     }
 }
